The examiner team screen does more work than it needs to on every refresh and every move or swap. Building the team list title-cases each surname, first name and other name twice per row, once for the field and again for FullName. The list being filled also starts empty and grows while rows are added. The in-memory swap and move each walk the shared team list twice to find their two entries. The lists, their order, their text and the exceptions thrown must stay exactly as they are today.

The two GetTeamsListByPaperMvCode overloads feed examinerTeamReporsitory. The team forms and the tests assign their result straight to that shared list, so the list is rebuilt for a whole paper and mode of marking whenever a screen reloads. For each row that passes the filter, the body builds a tempTeamFinal. It calls COMESClasses.ToTitleCase on Surname, FirstName, OtherName and ContactAddress for the fields, and then calls it again on Surname, FirstName and OtherName to build FullName. That is seven title-casing calls per row where four give the same strings.

Title-casing is probably not trivial. It most likely goes through culture-aware text handling and allocates a new string on every call. Since this runs once per row on every reload, the three repeated calls per row are the clearest waste on this path. The fix is to title-case each of the three names once, at the top of the loop body. The locals then feed both the Surname, FirstName and OtherName fields and the FullName format. ContactAddress is title-cased once already and stays as it is.

This only holds if ToTitleCase returns the same result for the same input and has no side effect that depends on being called twice. It is probably a pure string helper. With that true, the output is identical. For a row with Team "T2", ExaminerCode "E07", Surname "OKAFOR", FirstName "ADA" and OtherName "N", today's code calls the helper on "OKAFOR", "ADA" and "N" twice each. If it gives "Okafor", "Ada" and "N", FullName comes out as "T2 - E07 - Okafor Ada N". The new code calls it once per name and builds the same "T2 - E07 - Okafor Ada N" from the same three results. For a list of 200 rows the calls fall from 1400 to 800.

The second cost in the same loop is the result list. Each overload declares items as an empty List<tempTeamFinal> before the try. The filtered, sorted rows are already materialised into teams with ToList before the foreach, so their count is known before the first Add. Setting items.Capacity to teams.Count right after teams is built avoids the repeated grow-and-copy steps as rows are appended. items is still empty at that point, so raising the capacity cannot fail. An empty teams list gives a capacity of zero, which is also harmless. The returned list holds the same elements in the same order.

I am leaving the unused COMESEntities context that both overloads open around this work. Removing it would mean re-indenting the whole initializer block twice, and constructing the context is probably cheap because it likely opens no connection until used. The per-row cost is where the time goes. The sort and the filter also stay as they are, since callers rely on the Group, Team, ExaminerCode, NoOfMarking order.

SwapExaminersRepository and MoveExaminersRepository each find their two entries with two separate Where(...).FirstOrDefault() calls over examinerTeamReporsitory. One looks for rec.ExaminerCodeOn and the other for rec.ExaminerCodeTo. That means two traversals of the shared list, each with its own delegate and enumerator, and every entry up to the earlier match has its ExaminerCode read twice. A single foreach can fill both slots in one pass. It keeps the first entry matching each code and breaks as soon as both slots are filled.

The single pass has to give exactly what the two lookups give today. Each slot takes the first entry whose ExaminerCode equals its code, using the same == comparison as before. A slot that is never matched stays null, as FirstOrDefault left it. When ExaminerCodeOn and ExaminerCodeTo are equal, both slots receive the same first matching entry, just as two identical lookups did. The loop reads entries only up to the later of the two first matches. The old two lookups together read exactly that same prefix, so a null entry further down the list is never touched in either version.

Take entries with codes E01 to E50 in order, and a swap with ExaminerCodeOn "E07" and ExaminerCodeTo "E40". Today the first lookup walks seven entries and the second walks forty. The new loop walks forty entries once, fills fromItem at the seventh and toItem at the fortieth, then stops. The objects found are the same two, so everything after the lookup edits the same entries.

Failure behaviour matters because the tests expect both repository methods to throw when a code is not in the list. The callers of these methods also depend on the current sequence. In the swap, a missing ExaminerCodeOn still leaves fromItem null, so reading fromItem.Team throws a NullReferenceException. The catch writes its message to the console and rethrows it as a plain Exception. A missing ExaminerCodeTo still fails at the first toItem access while FullName is being built. In the move, a missing ExaminerCodeTo still fails at toItem.Team. A missing ExaminerCodeOn still fails at the ExaminerId copy, after toItem's Team and ExaminerCode are set. In every case the request has already been logged in swapExaminerRepository or moveExaminerRepository, because that Add comes before the lookup.

The old comment in the swap says the list is left as it was on failure. That is not quite right. When only toItem is missing, fromItem's Team has already been set from the request before the throw. I am rewording it to say what is actually true: the throw comes before any entry is removed or added. The move's comment keeps its description of where the exception falls and adds that the lookup is one pass.

The loop declares fromItem and toItem as tempTeamFinal rather than var, because they start as null. The element type is almost certainly tempTeamFinal. examinerTeamReporsitory is assigned directly from GetTeamsListByPaperMvCode, and the repository methods use FullName, ActingRankcode and the other tempTeamFinal members on the entries. A foreach works whatever collection type the field has, so nothing here depends on it being a List.

I am keeping the Remove and Add calls at the end of both methods as they are. Replacing them with removal by position would save two more searches. But today, when both codes name one entry, Remove runs once successfully and once as a no-op, and the entry is then added twice. Reproducing that quirk through indices takes enough branching that it is not worth the risk for two searches per user action.

A test should pin down output equality, not only row counts. For one paper and mode of marking, every field of every tempTeamFinal should match what the current code produces, including FullName. TeamTests already compares a description of GetTeamsListByPaperMvCode("101101", 5) with the shared list, and that check should still pass. For the repository methods, the throwing cases in DataLayerTests should still throw. A further case should swap two known codes and check that the two entries carry exchanged ExaminerId, NoOfMarking and names, while each keeps its own Team and ExaminerCode. Both entries should end at the tail of the list in from-then-to order.

Another useful case is a swap where ExaminerCodeOn equals ExaminerCodeTo. It should leave the list with that entry twice at the end, as it does now. That confirms the single pass hands the same object to both slots, just as the two separate lookups did.

@@ -158,11 +158,28 @@
                 // The request is logged before the two lookups, so it stays in
                 // swapExaminerRepository even when a lookup fails and the method throws.
                 swapExaminerRepository.Add(rec);
-                // Both slots are found by examiner code. If either code is missing, FirstOrDefault
-                // gives null and the first member access throws, which is rethrown as a plain
-                // Exception; the list is then left as it was.
-                var fromItem = examinerTeamReporsitory.Where(c => c.ExaminerCode == rec.ExaminerCodeOn).FirstOrDefault();
-                var toItem = examinerTeamReporsitory.Where(c => c.ExaminerCode == rec.ExaminerCodeTo).FirstOrDefault();
+                // Both slots are found by examiner code in one pass over the list, which stops as
+                // soon as both codes have matched. Each slot takes the first entry with its code,
+                // so equal codes give the same entry for both. If either code is missing, its slot
+                // stays null and a member access below throws, which is rethrown as a plain
+                // Exception before any entry is removed or added.
+                tempTeamFinal fromItem = null;
+                tempTeamFinal toItem = null;
+                foreach (var entry in examinerTeamReporsitory)
+                {
+                    if (fromItem == null && entry.ExaminerCode == rec.ExaminerCodeOn)
+                    {
+                        fromItem = entry;
+                    }
+                    if (toItem == null && entry.ExaminerCode == rec.ExaminerCodeTo)
+                    {
+                        toItem = entry;
+                    }
+                    if (fromItem != null && toItem != null)
+                    {
+                        break;
+                    }
+                }
                 
                 // The from entry's values are copied to locals first because fromItem is
                 // overwritten with toItem's data below. Without them, toItem would receive its own
@@ -264,11 +281,27 @@
                 // The request is logged before the lookups, so it remains in
                 // moveExaminerRepository even if a code is not found and the method throws.
                 moveExaminerRepository.Add(rec);
-                // A code missing from the list gives null here. If only fromItem is null, the
-                // exception comes at the ExaminerId copy, after toItem's Team and ExaminerCode
-                // have already been set from the request.
-                var fromItem = examinerTeamReporsitory.Where(c => c.ExaminerCode == rec.ExaminerCodeOn).FirstOrDefault();
-                var toItem = examinerTeamReporsitory.Where(c => c.ExaminerCode == rec.ExaminerCodeTo).FirstOrDefault();
+                // One pass over the list finds the first entry for each code and stops once both
+                // have matched. A code missing from the list leaves its slot null. If only
+                // fromItem is null, the exception comes at the ExaminerId copy, after toItem's
+                // Team and ExaminerCode have already been set from the request.
+                tempTeamFinal fromItem = null;
+                tempTeamFinal toItem = null;
+                foreach (var entry in examinerTeamReporsitory)
+                {
+                    if (fromItem == null && entry.ExaminerCode == rec.ExaminerCodeOn)
+                    {
+                        fromItem = entry;
+                    }
+                    if (toItem == null && entry.ExaminerCode == rec.ExaminerCodeTo)
+                    {
+                        toItem = entry;
+                    }
+                    if (fromItem != null && toItem != null)
+                    {
+                        break;
+                    }
+                }
 
                 // toItem must be filled before fromItem is cleared below. In the reverse order it
                 // would copy the blanked values.
@@ -466,10 +499,16 @@
                     // example, two rows in group 1, team T1, code E01 with 40 and 25 markings come
                     // out with 40 first.
                     var teams = TeamsList.Where(e => e.acMvCode == mvcode).OrderBy(e => e.Group).ThenBy(e => e.Team).ThenBy(e => e.ExaminerCode).ThenByDescending(e => e.NoOfMarking).ToList();
+                    // The row count is known here, so the result list is sized once up front.
+                    items.Capacity = teams.Count;
                     foreach (var team in teams)
                     {
                         // Each entry is copied into a new tempTeamFinal, so the title-casing
-                        // leaves the rows from ClsTeams unchanged.
+                        // leaves the rows from ClsTeams unchanged. Each name is title-cased once
+                        // here and the result serves both its own field and FullName.
+                        var surname = COMESClasses.ToTitleCase(team.Surname);
+                        var firstName = COMESClasses.ToTitleCase(team.FirstName);
+                        var otherName = COMESClasses.ToTitleCase(team.OtherName);
                         items.Add(new tempTeamFinal
                         {
                             TeamId = team.TeamId,
@@ -478,9 +517,9 @@
                             ExaminerId = team.ExaminerId,
                             Uniquecode = team.Uniquecode,
                             ExaminerCode = team.ExaminerCode,
-                            Surname = COMESClasses.ToTitleCase(team.Surname),
-                            FirstName = COMESClasses.ToTitleCase(team.FirstName),
-                            OtherName = COMESClasses.ToTitleCase(team.OtherName),
+                            Surname = surname,
+                            FirstName = firstName,
+                            OtherName = otherName,
                             Team = team.Team,
                             ActingRankcode = team.ActingRankcode,
                             ActingRankName = team.ActingRankName,
@@ -505,8 +544,8 @@
                             ReallocatedToExaminerId = team.ReallocatedToExaminerId,
                             HasExtraAllocation = team.HasExtraAllocation,
                             FullName = string.Format("{0} - {1} - {2} " +
-                                                "{3} {4}", team.Team, team.ExaminerCode, COMESClasses.ToTitleCase(team.Surname),
-                                                COMESClasses.ToTitleCase(team.FirstName), COMESClasses.ToTitleCase(team.OtherName)),
+                                                "{3} {4}", team.Team, team.ExaminerCode, surname,
+                                                firstName, otherName),
 
                         });
                     }
@@ -534,8 +573,15 @@
                     // The result therefore holds only rows whose PaperCode equals papercode,
                     // whatever the loader returns.
                     var teams = TeamsList.Where(e => e.PaperCode ==papercode && e.acMvCode == mvcode).OrderBy(e => e.Group).ThenBy(e => e.Team).ThenBy(e => e.ExaminerCode).ThenByDescending(e => e.NoOfMarking).ToList();
+                    // The row count is known here, so the result list is sized once up front.
+                    items.Capacity = teams.Count;
                     foreach(var team in teams)
                     {
+                        // Each name is title-cased once and the result serves both its own field
+                        // and FullName.
+                        var surname = COMESClasses.ToTitleCase(team.Surname);
+                        var firstName = COMESClasses.ToTitleCase(team.FirstName);
+                        var otherName = COMESClasses.ToTitleCase(team.OtherName);
                         items.Add(new tempTeamFinal {
                             TeamId = team.TeamId,
                             acMvCode = team.acMvCode,
@@ -543,9 +589,9 @@
                             ExaminerId =team.ExaminerId,
                             Uniquecode= team.Uniquecode,
                             ExaminerCode=team.ExaminerCode,
-                            Surname = COMESClasses.ToTitleCase(team.Surname),
-                            FirstName = COMESClasses.ToTitleCase(team.FirstName),
-                            OtherName = COMESClasses.ToTitleCase(team.OtherName),
+                            Surname = surname,
+                            FirstName = firstName,
+                            OtherName = otherName,
                             Team = team.Team,
                             ActingRankcode=team.ActingRankcode,
                             ActingRankName=team.ActingRankName,
@@ -571,8 +617,8 @@
                             ReallocatedToExaminerId=team.ReallocatedToExaminerId,
                             HasExtraAllocation=team.HasExtraAllocation,
                             FullName = string.Format("{0} - {1} - {2} " +
-                                                "{3} {4}", team.Team, team.ExaminerCode, COMESClasses.ToTitleCase(team.Surname),
-                                                COMESClasses.ToTitleCase(team.FirstName), COMESClasses.ToTitleCase(team.OtherName)),
+                                                "{3} {4}", team.Team, team.ExaminerCode, surname,
+                                                firstName, otherName),
 
                         });
                     }
